The multi-leg ticket works out the mid of its net bid and ask, but a trader who wants that price must retype it by hand. Offer a bindable action that takes the current mid as the net price, only while the ticket is being edited and its price matters.

The getter of `Mid` gives the average of `NetBid` and `NetAsk` when both have a value, and null otherwise. It is read-only, and the neighbouring command fields cover loading, the prospectus, sending the order and going back to edit. None of them takes the mid as the price, so anyone who wants to work the order at the middle of the market has to copy a moving number into the price by hand, which is slow and easy to get wrong.

I add `UseMidAmountCommand`, created lazily with the same `??` pattern the ticket probably uses for its other commands. It assigns through `AbsNetAmount` instead of touching the trade directly, because that setter should be what carries a typed price to the order and refreshes the profit and loss figures. An automatic follow of the mid is the other option, but it would overwrite a price the trader chose deliberately. An explicit action leaves the price alone until it is asked for.

With a net bid of 1.10 and a net ask of 1.30, `Mid` is about 1.20 today and the price stays as typed; with the command it becomes "1.20". With -0.90 and -0.70 the mid is -0.80 and the price becomes "0.80", since the amount is held as an absolute value. Two decimals keep floating-point noise out of the text, and the invariant culture matches how I expect the setter to parse it; a comma decimal separator could otherwise be misread.

The command does nothing when either side is missing or when the order type is even, where a net price has no meaning. It also does nothing outside the Edit state, so a previewed price cannot shift before the order is placed. The guard sits in the method, so a bound button stays enabled and the click is simply ignored. The view still needs a button bound to it. A test should pin down both examples, the missing side, the even order type and a ticket in the Verify state.

@@ -97,6 +97,7 @@
         private ICommand _exchangeTradedFundProspectusCommand;
         private ICommand _tradeOrderCommand;
         private ICommand _editOrderCommand;
+        private ICommand _useMidAmountCommand;
         /// <summary>
         /// Kept so the next RequestOptionChain can unsubscribe it before subscribing the new
         /// symbol's chain, leaving at most one chain subscription alive.
@@ -256,6 +257,24 @@
             get { return NetBid.HasValue && NetAsk.HasValue ? (NetBid + NetAsk) / 2 : null; }
         }
 
+        /// <summary>Takes the current mid as the net price while the ticket is being edited.</summary>
+        public ICommand UseMidAmountCommand
+        {
+            get { return _useMidAmountCommand ?? (_useMidAmountCommand = new RelayCommand(UseMidAmount)); }
+        }
+
+        private void UseMidAmount()
+        {
+            // An even order has no net price, and a previewed price must not move before it is
+            // placed.
+            if (!Mid.HasValue || IsOrderTypeEven || TradeItem.TradeState != Trade.TradeOperationType.Edit)
+            {
+                return;
+            }
+            // Invariant text, as the AbsNetAmount setter parses it; a mid of -0.8 gives "0.80".
+            AbsNetAmount = Math.Abs(Mid.Value).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
         public bool IsOrderTypeEven
         {
             // False while no order type is selected.
